The report and image scans in the surplus file cleanup are harder to read than the rules they apply. The report scan repeats the same error handling for two exception types and leaves its empty result at the end, away from the cases that need it. The image scan carries extra data just to compare a name. Make both read directly, with identical results, logging and propagated exceptions.

DetectSurplusReports has one real statement, the enumeration of PDF files, wrapped in much more structure than it needs. The UnauthorizedAccessException and IOException handlers have identical bodies: the same message and the same log call. A reader has to compare them to learn that they do not differ, and a later change to one could easily miss the other. Neither handler returns anything, so control falls out of the try and out of the folder check to a final return that serves both a missing folder and a failed scan. The image scan has a smaller version of the same problem. It wraps every path in an anonymous object with its file name, filters on the name, then unwraps the path again.

For the reports I want the missing folder dealt with first, by an early return, and one handler with an exception filter that accepts exactly the two types handled today. That handler logs and returns the empty list itself, so each outcome sits beside its cause. Catching plain Exception, as the image scan does, would be shorter still, but it would swallow errors that currently propagate from the report scan. The filter keeps that boundary. I write it with two type tests joined by a logical or, which asks less of the language version than a combined pattern would.

For the images, the file name is needed only inside the membership test, so it can be computed there. The sequence then stays a sequence of paths from enumeration to ToList, and the two projections have no purpose left. Enumeration order is unaffected, since a filter alone does not reorder anything. I leave the broad catch in that method as it is, because narrowing it would change which failures escape.

Take a reports folder holding a.pdf and sub/b.pdf: both versions return the two paths. If enumeration throws UnauthorizedAccessException, today the first handler logs and the last return gives an empty list; afterwards the filter matches, the same message is logged and the handler returns an empty list. A DirectoryNotFoundException, raised if the folder vanishes after the check, derives from IOException, so it is caught both before and after. An ArgumentException passes through in both. For images, suppose allImages holds cut1.sdr and the scan finds images/cut1.sdr and images/old/cut2.sdr. The present chain builds two pairs, drops the first and unwraps the second; the new filter drops the first path and keeps the second, so the result is images/old/cut2.sdr either way.

The sync service builds the cleanup and calls RemoveSurplusFiles, and nothing about that call changes. Tests should pin down the missing folder, nested PDFs, and a known and an unknown .sdr file. The scans use the static Directory class, so such tests need a real temporary folder. The distinction most worth protecting is that access and IO errors from the report scan yield an empty list while any other exception still escapes.

@@ -76,23 +76,20 @@
         /// </summary>
         private List<string> DetectSurplusReports(string reportsFolder)
         {
-            if (Directory.Exists(reportsFolder))
+            if (!Directory.Exists(reportsFolder))
             {
-                try
-                {
-                    return Directory.EnumerateFiles(reportsFolder, "*.pdf", SearchOption.AllDirectories).ToList();
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    Log.Error("Unable to get list surplus reports", ex);
-                }
-                catch (IOException ex)
-                {
-                    Log.Error("Unable to get list surplus reports", ex);
-                }
+                return new List<string>();
             }
 
-            return new List<string>();
+            try
+            {
+                return Directory.EnumerateFiles(reportsFolder, "*.pdf", SearchOption.AllDirectories).ToList();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Log.Error("Unable to get list surplus reports", ex);
+                return new List<string>();
+            }
         }
 
         /// <summary>
@@ -109,9 +106,7 @@
                 try
                 {
                     return Directory.EnumerateFiles(imagesFolder, "*.sdr", SearchOption.AllDirectories)
-                        .Select(imagePath => new { imagePath, filename = Path.GetFileName(imagePath) })
-                        .Where(a => !allImages.Contains(a.filename))
-                        .Select(a => a.imagePath)
+                        .Where(imagePath => !allImages.Contains(Path.GetFileName(imagePath)))
                         .ToList();
                 }
                 catch (Exception ex)
